When a capture scrolls to a text, the ScrolledTo entry says what was matched but not where it ended up. A later scroll in the same area can push it out of view, and a target near the end of a list cannot reach the top, yet the report looks the same each time. Each entry should say whether the text is in view at the capture (`shown`) and, if so, how many units below the top of its scrolling area it starts (`fromTop`). A target out of view should add a warning, never fail the capture, even with strictMatch.

The scroll stage finds a text, calls ScrollToTop on its block and adds a JObject to ScrolledTo. That object is filled at the moment of the scroll, before the layout pass that follows it. It ends with the area name and is never touched again, so it records a request to scroll and nothing about the outcome.

The outcome can differ from the request in ordinary ways. ScrollToTop asks for an offset, and a ScrollViewer limits any offset to the range its content allows, so a row near the end stays lower down. It also moves only the nearest ScrollViewer, so an outer area can still cut the text off. And because the targets are handled one after another, a second target in the same area moves the first one away again.

Take a pixel-scrolled list whose viewport is 300 units high with rows of 24, and a target on the very last row. The scroll stops at the end of the content, so the row starts 276 units below the top edge. Today the entry holds the label, the matched text, the exact and header flags and the area, exactly as it would if the row sat at the top. With the change it also holds shown true and fromTop 276, while a row that does reach the top gives fromTop 0.

Now take two targets, "General" and then "Export", in that same list, 40 rows apart. Scrolling to the second moves the first about 960 units up, far outside the viewport. Today both entries read as successes. With the change, "General" gets shown false and a warning that it is out of view and that 'Export' was scrolled to after it in the same area, while "Export" gets shown true and its distance.

The moment of measuring matters. Checking straight after each scroll would catch the limited offset but miss the second example, because the first target is in place until the second one moves it. The capture stage is the right point, since it already reads the grid report and the visible labels from the layout that PrintWindow draws. I therefore keep each scrolled target in a private list and complete its entry there. The JObject I keep is the one already added to ScrolledTo, since a JArray stores a parentless token as it is, so setting keys on it later changes what the caller reads.

For the visibility rule I want the one CollectVisibleLabels already applies: clip the block's box to the window content, then to every scrolling ancestor's viewport, and require at least half the height to remain. A second rule would let VisibleLabels and ScrolledTo disagree about the same text. I move that clipping into IsShown and the content rectangle into ContentBounds, and let the label collector call both. The comparison keeps its form, so a block 20 high still passes with 10 units left and is dropped with 9, and the failed transforms still count as not shown.

The distance from the top needs the same care. ScrollToTop measures the containing DataGridRow, ListBoxItem or TreeViewItem rather than the text, because the row is what it places at the edge. If the report measured the text block, a perfectly placed row would show a few units of cell padding as an error. So the row lookup and the measurement move into TopInArea, which the scroll adds to the current offset and the report reads directly. An offset of 200 with the row at y 150 still gives 350.

The presenter lookup by PART_ScrollContentPresenter stands in both ScrollToTop and the label clipping, and the report would need it as well. One small helper for it keeps the edge a target is scrolled to, the edge it is measured from and the viewport it is clipped against the same. I think that is a better reason to extract it than tidiness alone.

The report also has to know which ScrollViewer was moved. Looking it up again at capture time from the block is unsafe, because a virtualizing list may have taken that block out of the tree by then. ScrollToTop already finds the viewer, so it hands it back through an out parameter and keeps its bool result and its meaning. The out parameter cannot be captured by a lambda, but the one lambda that used the viewer moves into TopInArea, where it is an ordinary parameter.

Virtualization is the hardest edge case. After a second scroll, the first target's TextBlock may be detached or may have been given to another row. Trusting the old reference could report a different row's text as the target. I keep the DataContext from the time of the scroll, and accept a block only if it is visible, has an equal DataContext and still reads the matched text. If the original block fails that test, I search the same area for one that passes, which covers scrolling away and back when the row has been rebuilt with a new block.

That check has limits I accept. Outside a list, many blocks share one DataContext, so two identical texts in a form are told apart only while the original block survives, which it normally does without virtualization. A text that changes by itself between the scroll and the capture counts as out of view, and that seems fair, since the matched wording is then really not in the picture.

A target out of view adds a plain warning instead of going through Problem. Problem fails the capture under strictMatch, and that option concerns whether the right text was found. A run that scrolls twice in one area on purpose succeeds today and should go on doing so. I also leave fromTop out when the target is not shown, because a row that no longer exists has no position, and a number only some of the time would be awkward to interpret. A low but visible target gets no warning; the distance alone is enough, as the end of a list is a normal place to point at.

What callers notice is two additional keys on the scroll entries and possibly one more warning per target. The existing keys keep their values, and the label list should be unchanged because its filter is the same code under another name. A session that ends before the capture stage leaves its entries without the new keys, as there is no captured layout to describe. A dry run reaches the same stage, so it gets them too and can be used to check scroll targets cheaply.

A test should pin down four things with a small window: a target that reaches the top gives shown true and fromTop 0; the last row of a long list gives shown true and a positive distance; two distant targets in one list give false with a warning naming the second, then true; and the same pair under strictMatch still captures with no Error. A virtualizing ListBox that scrolls away and back is worth a fifth case, since it exercises the fallback search. Comparing VisibleLabels for a partly clipped list before and after would guard the shared clipping.

@@ -4,7 +4,8 @@
  * takes the first window whose type name matches and waits for its ContentRendered. From there
  * three stages are chained through the dispatcher at ApplicationIdle: layout (choose callback,
  * grid lengths, expanders, window size), scroll (section isolation, scroll targets, focus cues,
- * then a 400 ms settle timer), and capture (grid report, visible labels, PrintWindow, image
+ * then a 400 ms settle timer), and capture (scroll results, grid report, visible labels,
+ * PrintWindow, image
  * post-processing), after which the dialog is closed. Each queued stage first checks the finished
  * flag, so Fail, Finish or the watchdog timeout stops the chain. Results, errors and warnings are
  * left on the public properties for the caller to read.
@@ -53,6 +54,11 @@
         /// its first Loaded only, and the timeout closes them newest first.
         /// </summary>
         private readonly List<Window> _opened = new List<Window>();
+        /// <summary>
+        /// The targets behind the ScrolledTo entries, in the same order; the capture stage uses
+        /// them to report where each one ended up.
+        /// </summary>
+        private readonly List<ScrollTarget> _scrolled = new List<ScrollTarget>();
 
         /// <summary>
         /// The single session that the class-wide Loaded handler reports to; a later Arm replaces
@@ -317,7 +323,7 @@
                 // the stage stops here.
                 if (!MatchOk("scrollTo", label, inSuffix, m)) return;
                 // ScrollToTop returns false only when the text has no ScrollViewer above it.
-                if (!ScrollToTop(m.Block))
+                if (!ScrollToTop(m.Block, out ScrollViewer area))
                 {
                     if (!Problem($"scrollTo: '{m.Text}'{inSuffix} is not inside a scrolling area.")) return;
                     continue;
@@ -329,6 +335,16 @@
                 if (inName != null) t["in"] = inName;
                 t["area"] = AreaName(m.Block);
                 ScrolledTo.Add(t);
+                // Where the target ends up is added to t at the capture, since a later target may
+                // still move it.
+                _scrolled.Add(new ScrollTarget
+                {
+                    Report = t,
+                    Block = m.Block,
+                    Text = m.Text,
+                    Item = m.Block.DataContext,
+                    Area = area
+                });
                 w.UpdateLayout();
             }
 
@@ -358,7 +374,9 @@
         private void StageCapture()
         {
             Window w = _target;
-            // The grid report and label list are read from the same layout that PrintWindow draws.
+            // The scroll results, grid report and label list are read from the same layout that
+            // PrintWindow draws.
+            ReportScrollTargets(w);
             Grids = ReportGrids(w);
             VisibleLabels = new JArray(CollectVisibleLabels(w).Cast<object>().ToArray());
 
@@ -445,11 +463,11 @@
         }
 
         /// <summary>Scroll the nearest ScrollViewer so the element sits at its top edge.</summary>
-        private static bool ScrollToTop(FrameworkElement fe)
+        private static bool ScrollToTop(FrameworkElement fe, out ScrollViewer sv)
         {
             // Only the nearest ScrollViewer above the element is scrolled; outer scrolling areas
             // are left alone.
-            var sv = VisualTreeWalk.Ancestors(fe).OfType<ScrollViewer>().FirstOrDefault();
+            sv = VisualTreeWalk.Ancestors(fe).OfType<ScrollViewer>().FirstOrDefault();
             if (sv == null) return false;
 
             // Item-based scrolling: the offset is the item's index.
@@ -463,18 +481,113 @@
                 if (index >= 0) { sv.ScrollToVerticalOffset(index); return true; }
             }
 
-            // Pixel offsets are measured against the template's content presenter when it exists,
-            // otherwise against the viewer itself.
-            FrameworkElement extent = sv.Template?.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement ?? sv;
-            // Scroll by pixels to the containing DataGridRow, ListBoxItem or TreeViewItem,
-            // never looking past sv.
+            // Adding the row's top to the current offset moves it to the top edge, e.g. offset 200
+            // with the row at y 150 gives 350.
+            sv.ScrollToVerticalOffset(sv.VerticalOffset + TopInArea(fe, sv));
+            return true;
+        }
+
+        /// <summary>
+        /// How far below the top edge of the scrolling area the element starts; for an element in a
+        /// DataGridRow, ListBoxItem or TreeViewItem, the row is measured instead.
+        /// </summary>
+        private static double TopInArea(FrameworkElement fe, ScrollViewer sv)
+        {
+            // The search for a row never looks past sv.
             FrameworkElement subject = VisualTreeWalk.Ancestors(fe).TakeWhile(a => !ReferenceEquals(a, sv))
                 .OfType<FrameworkElement>().FirstOrDefault(a => a is DataGridRow || a is ListBoxItem || a is TreeViewItem) ?? fe;
-            // Adding the subject's top, measured in the extent, to the current offset moves it to
-            // the top edge, e.g. offset 200 with the row at y 150 gives 350.
-            Point inExtent = subject.TransformToAncestor(extent).Transform(new Point(0, 0));
-            sv.ScrollToVerticalOffset(sv.VerticalOffset + inExtent.Y);
-            return true;
+            return subject.TransformToAncestor(ViewportElement(sv)).Transform(new Point(0, 0)).Y;
+        }
+
+        /// <summary>
+        /// The element whose bounds are the visible part of a scrolling area: the template's
+        /// content presenter when it exists, otherwise the viewer itself.
+        /// </summary>
+        private static FrameworkElement ViewportElement(ScrollViewer sv) =>
+            sv.Template?.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement ?? sv;
+
+        /// <summary>A text that was scrolled to, kept until the capture.</summary>
+        private sealed class ScrollTarget
+        {
+            public JObject Report;
+            public TextBlock Block;
+            public string Text;
+            /// <summary>
+            /// The block's DataContext at the scroll, which tells list rows with the same text apart.
+            /// </summary>
+            public object Item;
+            public ScrollViewer Area;
+        }
+
+        /// <summary>
+        /// Completes the ScrolledTo entries from the layout being captured: shown says whether the
+        /// text is in view, and fromTop, given only then, how many units below the top edge of its
+        /// scrolling area it starts. A target out of view is a warning, even under StrictMatch.
+        /// </summary>
+        private void ReportScrollTargets(Window w)
+        {
+            Rect bounds = ContentBounds(w);
+            for (int i = 0; i < _scrolled.Count; i++)
+            {
+                ScrollTarget s = _scrolled[i];
+                // A virtualizing list may have rebuilt the row since the scroll, or given its block
+                // to another row; then the area is searched for the block that now shows the item.
+                Func<TextBlock, bool> isTarget = tb =>
+                    tb.IsVisible && Equals(tb.DataContext, s.Item) && Normalize(tb.Text) == s.Text;
+                TextBlock block = isTarget(s.Block)
+                    ? s.Block
+                    : VisualTreeWalk.Descendants(s.Area).OfType<TextBlock>().FirstOrDefault(isTarget);
+
+                bool shown = block != null && IsShown(block, w, bounds, out _);
+                s.Report["shown"] = shown;
+                if (shown)
+                {
+                    s.Report["fromTop"] = (int)Math.Round(TopInArea(block, s.Area));
+                    continue;
+                }
+                // The last later target in the same area is the likely reason, so it is named.
+                ScrollTarget later = _scrolled.Skip(i + 1).LastOrDefault(x => ReferenceEquals(x.Area, s.Area));
+                string inSuffix = s.Report["in"] == null ? "" : " in " + s.Report["in"];
+                Warnings.Add($"scrollTo: '{s.Text}'{inSuffix} is out of view in the capture" +
+                             (later == null ? "." : $"; '{later.Text}' was scrolled to after it in the same area."));
+            }
+        }
+
+        /// <summary>
+        /// The content's bounds in window coordinates, or the whole window when Content is not a
+        /// FrameworkElement.
+        /// </summary>
+        private static Rect ContentBounds(Window w)
+        {
+            FrameworkElement content = w.Content as FrameworkElement;
+            return content == null
+                ? new Rect(0, 0, w.ActualWidth, w.ActualHeight)
+                : content.TransformToAncestor(w).TransformBounds(new Rect(0, 0, content.ActualWidth, content.ActualHeight));
+        }
+
+        /// <summary>
+        /// Whether at least half of the block's height lies inside bounds and inside every
+        /// scrolling ancestor; box is the whole block in window coordinates.
+        /// </summary>
+        private static bool IsShown(TextBlock tb, Window w, Rect bounds, out Rect box)
+        {
+            box = Rect.Empty;
+            try { box = tb.TransformToAncestor(w).TransformBounds(new Rect(0, 0, tb.ActualWidth, tb.ActualHeight)); }
+            catch { return false; } // not in this window's visual tree
+            Rect shown = Rect.Intersect(box, bounds);
+            // The visible rect is cut by each scrolling ancestor's viewport in turn, innermost
+            // first, and the loop stops once nothing is left.
+            foreach (ScrollViewer sv in VisualTreeWalk.Ancestors(tb).OfType<ScrollViewer>())
+            {
+                if (shown.IsEmpty) break;
+                FrameworkElement extent = ViewportElement(sv);
+                Rect viewport;
+                try { viewport = extent.TransformToAncestor(w).TransformBounds(new Rect(0, 0, extent.ActualWidth, extent.ActualHeight)); }
+                catch { return false; } // not in this window's visual tree: treat as fully clipped
+                shown.Intersect(viewport);
+            }
+            // E.g. a block 20 high counts as shown with 10 units left and not with 9.
+            return !(shown.IsEmpty || shown.Height < box.Height / 2);
         }
 
         // Named grids that hold a GridSplitter.
@@ -762,35 +875,14 @@
         private static List<string> CollectVisibleLabels(Window w)
         {
             var found = new List<(double y, double x, string text)>();
-            FrameworkElement content = w.Content as FrameworkElement;
-            // The content's bounds in window coordinates, or the whole window when Content is not
-            // a FrameworkElement.
-            Rect bounds = content == null
-                ? new Rect(0, 0, w.ActualWidth, w.ActualHeight)
-                : content.TransformToAncestor(w).TransformBounds(new Rect(0, 0, content.ActualWidth, content.ActualHeight));
+            Rect bounds = ContentBounds(w);
             foreach (TextBlock tb in VisualTreeWalk.Descendants(w).OfType<TextBlock>())
             {
                 if (!tb.IsVisible || tb.ActualHeight < 1 || tb.ActualWidth < 1) continue;
                 string text = Normalize(tb.Text);
                 // Texts with no letter, such as numbers or symbols alone, are skipped.
                 if (text.Length == 0 || !text.Any(char.IsLetter)) continue;
-                Rect box;
-                try { box = tb.TransformToAncestor(w).TransformBounds(new Rect(0, 0, tb.ActualWidth, tb.ActualHeight)); }
-                catch { continue; } // not in this window's visual tree
-                Rect shown = Rect.Intersect(box, bounds);
-                // The visible rect is cut by each scrolling ancestor's viewport in turn, innermost
-                // first, and the loop stops once nothing is left.
-                foreach (ScrollViewer sv in VisualTreeWalk.Ancestors(tb).OfType<ScrollViewer>())
-                {
-                    if (shown.IsEmpty) break;
-                    FrameworkElement extent = sv.Template?.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement ?? sv;
-                    Rect viewport;
-                    try { viewport = extent.TransformToAncestor(w).TransformBounds(new Rect(0, 0, extent.ActualWidth, extent.ActualHeight)); }
-                    catch { shown = Rect.Empty; break; } // not in this window's visual tree: treat as fully clipped
-                    shown.Intersect(viewport);
-                }
-                // E.g. a block 20 high stays with 10 units shown and is dropped with 9.
-                if (shown.IsEmpty || shown.Height < box.Height / 2) continue;
+                if (!IsShown(tb, w, bounds, out Rect box)) continue;
                 // Y is rounded so blocks on one line sort left to right despite sub-unit offsets.
                 found.Add((Math.Round(box.Y), box.X, text));
             }
